Buying one more map search reopens SearchView if the player has already closed it by the time the server answers. A purchase should only refresh the count in an open SearchView and never bring the screen back; asking for the searches left should still open it.

MapSearchTimeRes carries both Packet(2533) and Packet(2534), so the answer to asking for the searches left and the answer to buying one more go through the same code. Its comment says what that code does: SearchView opens with the number, or shows it if already open. For the asked count that is right, since the answer is what opens the screen. For a purchase it is not. The player probably buys from inside SearchView, and if they close it before the answer lands, the else branch calls ShowView and the screen pops up over whatever they are doing now.

I give the purchase its own handler, so each packet id has one meaning. The alternative is to keep the shared method and branch on messageId, but that puts a bare packet number into the display logic and relies on the dispatcher passing the id through unchanged. A separate method needs neither. It still deserializes MapSearchTimeRes, because that is the type the 2534 answer is read as today, and it still passes a non-zero result.no to ErrorCode, so a refused purchase is reported as before, whether or not the screen is open.

Take a purchase answered with num 3. With SearchView closed, the present code calls ShowView("SearchView", 3); the new handler only sends MAP_SEARCH_FREE_NUM with 3 and no screen opens. With SearchView open, both send MAP_SEARCH_FREE_NUM with 3. An answer to 2533 with num 3 and the screen closed still opens it with 3. The new handler does not check whether the screen is open: a closed SearchView probably does not listen, so the message should pass unnoticed.

One point has to be checked against the sender: I take 2533 as the question and 2534 as the purchase, following the order in the comment. If they are the other way round, asking would no longer open the screen. A test should pin down both ids with the screen open and closed, plus a refused purchase, which must reach ErrorCode and send no count.

@@ -79,11 +79,9 @@
     }
 
     /// <summary>
-    /// The map searches left (asked, or one more bought): SearchView opens with them, or, already open,
-    /// shows them.
+    /// The map searches left, as asked: SearchView opens with them, or, already open, shows them.
     /// </summary>
     [Packet(2533)]
-    [Packet(2534)]
     public void MapSearchTimeRes(short messageId, byte[] data)
     {
         MapSearchTimeRes result = UnitySocket.Deserialize<MapSearchTimeRes>(data);
@@ -104,6 +102,26 @@
         {
             UIManager.Instance.ShowView("SearchView", result.num);
         }
+    }
+
+    /// <summary>
+    /// One more map search is bought: an open SearchView shows the searches left, a closed one
+    /// stays closed.
+    /// </summary>
+    [Packet(2534)]
+    public void MapSearchBuyRes(short messageId, byte[] data)
+    {
+        MapSearchTimeRes result = UnitySocket.Deserialize<MapSearchTimeRes>(data);
+        if (result == null)
+        {
+            return;
+        }
+        if (result.result != null && result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            return;
+        }
+        Message.instance.Send((int)MessageID.MAP_SEARCH_FREE_NUM, result.num);
     }
 
     /// <summary>
